A connection reports its state as one of many values, and most of them form pairs: an operation under way and the same operation finished. That pairing exists only as a remark, and the remark is attached to NotSet, which belongs to no pair. Code that holds a state cannot ask whether an operation is still running, which state it ends in, or whether the other end of the pipe is connected, so each caller has to list values by hand. Please make these three questions answerable in one place, and document the states to match. Existing states and their order must stay as they are.

GetState hands back a bare InterProcessConnectionState, and the enumeration behind it mixes several kinds of information in one flat list. A value such as Writing says which operation is meant, that it has not finished, and, by implication, that there is somebody at the other end of the pipe. None of that can be asked for directly. A caller who only wants to know whether the connection is busy has to know the whole list and pick out the right members.

The knowledge is already written down, but only as prose. The remark that most states come in pairs, an in-progress one followed by its finished one, sits on NotSet as that member's own documentation. That is the wrong home for it: NotSet is one of the two members without a partner, so a tooltip on it explains everything except NotSet. The remark belongs on the enumeration, and the rule it describes belongs in code.

Three questions seem worth answering. Is an operation running? What state does it reach when it succeeds? Is the other end connected? The first two are the pairing itself. The third cuts across it, because both halves of the reading, writing and flushing pairs count as connected, while for the two connecting pairs only the finished half does.

I want a small static class next to the enumeration, with IsInProgress, GetFinishedState and IsConnected, each taking a state. The obvious alternative is to put such members on IInterProcessConnection. I reject that because every class implementing the interface would have to grow the same members or stop compiling, and each would repeat an answer that depends on the state value alone. Extension methods would read slightly better at the call site, but they ask for a newer compiler and runtime library than the project may be using, and plain static methods do the same work.

Another temptation is arithmetic. Since a finished state directly follows its in-progress state, adding one would give the partner and an even value would mean in progress. The first members already break this. NotSet is 0, so a parity test would call it running, and Error is 1, so adding one turns it into Creating. Inserting a single member later would also shift the meaning silently. An explicit switch over the eight in-progress states is longer, but it says what it means and does not lean on declaration order.

IsInProgress can then be derived instead of listed a second time. GetFinishedState returns the partner for an in-progress state and the state itself for everything else, so a state is in progress exactly when the two differ. That keeps the pairing in a single switch, and a new pair needs only one new case there for both answers to be right.

Take Writing. Today a caller holding it gets only the value and has to compare it against names to learn anything more. With the helper, IsInProgress gives true, GetFinishedState gives WroteData and IsConnected gives true. For WroteData the answers are false, WroteData and true: the operation is over, but the pipe still has its other end.

WaitingForClient shows why the third question needs its own list. It is in progress and finishes as ConnectedToClient, yet nobody is at the other end, so IsConnected has to be false. ConnectingToServer behaves the same way on the client side. At the other end of the life cycle I treat Disconnecting as not connected, although the operation has not finished. A caller asking this question probably wants to know whether it makes sense to exchange data, and starting an exchange while the pipe is being taken down does not. This is a judgement, so it should be stated beside the member and not left to be discovered.

NotSet and Error have no partner. GetFinishedState returns them unchanged, IsInProgress is false and IsConnected is false. For Error that last answer is the cautious one: the value does not tell whether the pipe survived the failure, so claiming a connection would be a guess. The same default branch covers a number cast to the enumeration that matches no member. It comes back as it was and counts as neither running nor connected. I see no reason to throw there, because these are questions about a value and not operations that can fail.

The finished state is the one an operation reaches when it succeeds, and the wording must say so. Reading may just as well end in Error, and the helper cannot predict that. There is also a limit in time: a state is a snapshot, so an answer computed from GetState may be out of date by the time it is used. The helper does not pretend otherwise. A caller asking two questions should fetch the state once and pass the same value to both, and the documentation of GetState is the natural place to say that.

Nothing existing changes for callers. The members of the enumeration keep their names, order and therefore their values, and the connection interface gets documentation only. The description at the top needs a sentence about the helper so that it still covers everything declared below it. Inside the enumeration I use ordinary comments for remarks about a group of states, since documentation on a single member would repeat the very mistake I am correcting on NotSet.

A test should walk over every declared member and not just a sample. It should pin the eight pairs by name, check that the result of GetFinishedState is never itself in progress, and check that NotSet and Error map to themselves. For IsConnected it should name the eight states that give true, namely the two finished connecting states and the six for reading, writing and flushing, and expect false for all others, with WaitingForClient and Disconnecting as the cases most likely to be misread. One undefined value completes it. Whether existing code elsewhere compares states by hand and could move over to the helper still has to be checked, and it can happen separately.

@@ -3,30 +3,34 @@
  * writes text or bytes and reports its state, a server-side manager listens on a named pipe and
  * receives a request handler through Initialize, and a disposable client channel sends a request
  * as a string, stream or object. Also declares structs in the layout of the Win32
- * SECURITY_ATTRIBUTES and SECURITY_DESCRIPTOR.
+ * SECURITY_ATTRIBUTES and SECURITY_DESCRIPTOR. A static helper tells whether a connection state
+ * is in progress, which state finishes it and whether the other end is connected.
  */
 using System;
 using System.IO;
 
 namespace NORLETEC.Framework.InterProcessComm {
-    /// <summary>The state of an inter-process connection.</summary>
+    /// <summary>
+    /// The state of an inter-process connection. Most states come in pairs, an in-progress state
+    /// followed by its finished one, such as Writing then WroteData. NotSet and Error stand alone.
+    /// A new pair also needs a case in InterProcessConnectionStates.
+    /// </summary>
     internal enum InterProcessConnectionState {
-        /// <summary>
-        /// Most states come in pairs, an in-progress state followed by its finished one, such as
-        /// Writing then WroteData.
-        /// </summary>
+        /// <summary>No state has been recorded yet.</summary>
         NotSet,
         Error,
 
         Creating,
         Created,
 
+        // In the next two pairs only the finished state counts as connected.
         WaitingForClient,
         ConnectedToClient,
 
         ConnectingToServer,
         ConnectedToServer,
 
+        // Reading, writing and flushing need the other end, so all six states count as connected.
         Reading,
         ReadData,
 
@@ -36,11 +40,65 @@
         Flushing,
         FlushedData,
 
+        // From here on the other end counts as gone, even while the operation is in progress.
         Disconnecting,
         Disconnected,
 
         Closing,
         Closed
+    }
+
+    /// <summary>Answers questions about the state of an inter-process connection.</summary>
+    internal static class InterProcessConnectionStates {
+
+        /// <summary>Tells whether the state stands for an operation that is still running.</summary>
+        public static bool IsInProgress(InterProcessConnectionState state) {
+            return GetFinishedState(state) != state;
+        }
+
+        /// <summary>
+        /// Gets the state that an in-progress state reaches when its operation succeeds. Any other
+        /// state is returned unchanged.
+        /// </summary>
+        public static InterProcessConnectionState GetFinishedState(InterProcessConnectionState state) {
+            switch (state) {
+                case InterProcessConnectionState.Creating:
+                    return InterProcessConnectionState.Created;
+                case InterProcessConnectionState.WaitingForClient:
+                    return InterProcessConnectionState.ConnectedToClient;
+                case InterProcessConnectionState.ConnectingToServer:
+                    return InterProcessConnectionState.ConnectedToServer;
+                case InterProcessConnectionState.Reading:
+                    return InterProcessConnectionState.ReadData;
+                case InterProcessConnectionState.Writing:
+                    return InterProcessConnectionState.WroteData;
+                case InterProcessConnectionState.Flushing:
+                    return InterProcessConnectionState.FlushedData;
+                case InterProcessConnectionState.Disconnecting:
+                    return InterProcessConnectionState.Disconnected;
+                case InterProcessConnectionState.Closing:
+                    return InterProcessConnectionState.Closed;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>Tells whether the other end of the pipe is connected in the state.</summary>
+        public static bool IsConnected(InterProcessConnectionState state) {
+            switch (state) {
+                case InterProcessConnectionState.ConnectedToClient:
+                case InterProcessConnectionState.ConnectedToServer:
+                case InterProcessConnectionState.Reading:
+                case InterProcessConnectionState.ReadData:
+                case InterProcessConnectionState.Writing:
+                case InterProcessConnectionState.WroteData:
+                case InterProcessConnectionState.Flushing:
+                case InterProcessConnectionState.FlushedData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Handles inter-process connections.</summary>
@@ -59,6 +117,10 @@
         void Write(string text);
         void WriteBytes(byte[] bytes);
 
+        /// <summary>
+        /// Gets the state at the time of the call. To ask InterProcessConnectionStates more than
+        /// one question, get the state once and pass the same value each time.
+        /// </summary>
         InterProcessConnectionState GetState();
 
     }
